Some settings have their fallback chosen by the caller: the upload and download thread limits, MaxUploadRevTime, the block commit attempts and the authentication service address. They can only be asked for with a fallback in hand. A settings screen cannot tell a stored value from that fallback, has no dedicated way to change one, and cannot return it to "not configured". Make each of the five visible as stored or not stored, changeable, and clearable so that callers' fallbacks apply again. A blank authentication address should count as clearing. Existing reads must keep giving what they give today.

Most settings in this class are properties that carry their own fallback. Five are different: GetMaxUploadThreadCount, GetMaxUploadRevTime, GetMaxDownloadThreadCount, GetMaxBlockUploadCommitAttempts and GetAuthenticationServiceUrl take defaultValue from the caller and hand it straight to GetInternalVariable. That suits a worker that knows what it wants when nothing is configured. It does not suit anything that displays or edits the configuration, because the answer mixes two facts: what is stored, and what this particular caller would use otherwise.

The mixing is easy to show with numbers. Suppose nothing is stored for MaxUploadThreadCount and I call GetMaxUploadThreadCount(4). I get 4. Suppose someone has stored 4 and I make the same call. I get 4 again. The first machine follows whatever each caller passes, the second is pinned, and the return value does not say which is which. Calling twice with different fallbacks would reveal it, but that is a trick and not an interface.

The second half of the need is writing. None of the five has a dedicated setter beside its getter, so a caller who wants to change one has to fall back on the general SetInternalVariable and repeat the registry name as a string. Clearing is worse off, since storing a number is not the same as storing nothing. If 8 is stored, GetMaxUploadThreadCount(4) and GetMaxUploadThreadCount(16) both return 8, and writing 4 merely pins a different number for the caller that would have used 16.

I want one member per setting that covers all of this, and a nullable property does it. Reading gives the stored value or null, assigning a value stores it, and assigning null removes it. The alternative closest to the present shape is a Set method next to each Get method, but that still leaves the stored-or-fallback question open and needs a further query taking the raw name. A property also matches how the other settings are exposed, attributes included.

The five Get methods stay as they are. Their callers choose a fallback on purpose, and folding a fixed default into the new properties would create a second opinion about what that fallback should be. So the properties deliberately have no default of their own: null means that the caller decides. With 8 stored, the property reads 8 and GetMaxUploadThreadCount(4) still returns 8. After null is assigned, the property reads null, GetMaxUploadThreadCount(4) returns 4 and GetMaxUploadThreadCount(16) returns 16.

I mark each one with DefaultValue(null). The attributes in this class are the kind a property grid reads, and with a null default such a grid can probably show a stored value as changed and offer a reset that lands in the removal path. The existing remark says every DefaultValue attribute repeats a literal passed by the getter, which stops being true for these five, so it needs a sentence about the null case. The summary at the top of the file also says that each property passes a fallback literal, and that has to be reworded too.

For reading, the question is whether a value exists, and the registry key can answer that directly: RegistryKey.GetValue returns null for a missing name. I considered asking the typed reader with an unlikely number as the fallback and treating that number as absent, but this reserves a value nobody has agreed to reserve, and it has no decent equivalent for strings. So a small check looks at the key first, and only when something is there does the read go through the same typed GetInternalVariable the other settings use. A missing key counts as nothing stored.

The fallbacks passed on that second step, 0 and String.Empty, are there to select the type. They should matter only if a value exists that the worker cannot convert, for instance text where a number belongs. What the worker does then still has to be checked; probably it returns the fallback, in which case the property would show 0 while GetMaxUploadThreadCount(4) gives 4. I accept that for a damaged entry, because reporting it as absent would hide that something is sitting in the registry.

For writing, I use one private helper for both types. It takes an Object, which works because a nullable int without a value boxes to null and one with a value boxes to a plain Int32. The typed writer decides by the runtime type of the value, so a boxed 8 goes the Int32 way just as an ordinary 8 does. Null has to be caught before it reaches that writer, since null matches none of the types it knows. This saves me a pair of near-identical helpers, one for Int32? and one for String.

Removal opens the same machine key as writable and calls DeleteValue with throwOnMissingValue set to false. Clearing a setting that was never stored is then harmless, which matters for a reset button that may be pressed twice. If the worker gives back no key, there is nothing to remove and the call returns. This does assume that the worker stores each value under exactly the name it is given; the presence check relies on the same thing. That is probably so, given that it receives both the key and the name, but it is worth confirming in the worker.

The authentication address needs one extra decision. Someone who empties a text field typically produces an empty string, not null. Stored as such, it would make GetAuthenticationServiceUrl return a blank address and defeat the fallback the caller supplied. So the setter treats null, empty and whitespace-only input alike and removes the value. With an address stored and then a single space assigned, the property reads null and the Get method returns the caller's address again. Any other text is stored untouched, without trimming or checking its form.

I do not add range checks to the four numeric properties. HeartBeatPeriod clamps its input, but it has agreed limits; for these four I know of no such limits, and 0 might carry a meaning for the code that consumes it. Assigning 0 or a negative number therefore stores it. Inventing a lower bound here would be a policy change hidden inside an access improvement.

Compatibility looks straightforward. ServiceCore obtains the provider from RegistryWorker.Instance.InternalVariables, and RegistryWorker builds it with new InternalVariablesProvider(this); neither is affected, as the constructor and the existing members keep their signatures. The registry names and the stored types are the ones the getters already expect, so values present on a machine are picked up as they stand. What can be noticed is that anything listing this class's properties by reflection gains five entries. Writing or clearing needs the same rights on the machine key that every other machine-wide setter needs.

A test should pin down the full cycle for one numeric setting: absent reads as null, 8 reads as 8 both through the property and through the Get method with fallback 4, and null brings back null and 4. It should clear twice in a row to prove the second call does not throw. The case of 4 stored against fallback 4 deserves its own check, because it is the ambiguity that motivates the work. For the address, null, an empty string and a space should each lead back to the caller's fallback. Since these settings live in the machine key, such a test probably has to save and restore the previous values around itself.

@@ -1,6 +1,9 @@
 /*
- * Reads and writes typed settings under an InternalVariables registry key, each property passing a
- * fallback literal that is returned when the value or the key is absent. Most settings use the
+ * Reads and writes typed settings under an InternalVariables registry key. Most properties pass a
+ * fallback literal that is returned when the value or the key is absent. The nullable settings,
+ * whose fallback is chosen by the callers of the matching Get method, read as null in that case and
+ * are removed from the registry when null is assigned; the presence check and the removal act on
+ * the registry key directly. Most settings use the
  * machine key; WarnDeleteDownloadListItem uses the per-user key. The key is opened through
  * RegistryWorker.Instance for every call and disposed afterwards, while the value itself is read
  * or written through the worker given to the constructor. Reads and writes dispatch on the runtime
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Each DefaultValue attribute repeats the literal its getter passes as fallback; only the
-        /// literal affects what is read, so change both together.
+        /// literal affects what is read, so change both together. A null DefaultValue marks a
+        /// setting without a fallback of its own: null means that nothing is stored.
         /// </summary>
         [DefaultValue(1024)]
         public int MaxDbSize
@@ -133,6 +137,27 @@
         public Int32 GetMaxUploadThreadCount( Int32 defaultValue )
         {
             return GetInternalVariable( "MaxUploadThreadCount", defaultValue );
+        }
+
+        /// <summary>
+        /// The stored value behind GetMaxUploadThreadCount, or null when nothing is stored and the
+        /// caller's fallback applies. Assigning null removes the stored value.
+        /// </summary>
+        [DefaultValue( null )]
+        public Int32? MaxUploadThreadCount
+        {
+            get { return GetStoredInt( "MaxUploadThreadCount" ); }
+            set { SetOrRemoveInternalVariable( "MaxUploadThreadCount", value ); }
+        }
+
+        /// <summary>
+        /// The stored value behind GetMaxUploadRevTime; null means not stored, as above.
+        /// </summary>
+        [DefaultValue(null)]
+        public Int32? MaxUploadRevTime
+        {
+            get { return GetStoredInt("MaxUploadRevTime"); }
+            set { SetOrRemoveInternalVariable("MaxUploadRevTime", value); }
         }
 
         public Int32 GetMaxUploadRevTime(Int32 defaultValue)
@@ -156,6 +181,27 @@
             return GetInternalVariable( "MaxDownloadThreadCount", defaultValue );
         }
 
+        /// <summary>
+        /// The stored value behind GetMaxDownloadThreadCount, or null when nothing is stored.
+        /// Assigning null removes the stored value.
+        /// </summary>
+        [DefaultValue( null )]
+        public Int32? MaxDownloadThreadCount
+        {
+            get { return GetStoredInt( "MaxDownloadThreadCount" ); }
+            set { SetOrRemoveInternalVariable( "MaxDownloadThreadCount", value ); }
+        }
+
+        /// <summary>
+        /// The stored value behind GetMaxBlockUploadCommitAttempts; null means not stored, as above.
+        /// </summary>
+        [DefaultValue( null )]
+        public Int32? MaxBlockUploadCommitAttempts
+        {
+            get { return GetStoredInt( "MaxBlockUploadCommitAttempts" ); }
+            set { SetOrRemoveInternalVariable( "MaxBlockUploadCommitAttempts", value ); }
+        }
+
         public Int32 GetMaxBlockUploadCommitAttempts( Int32 defaultValue )
         {
             return GetInternalVariable( "MaxBlockUploadCommitAttempts", defaultValue );
@@ -222,6 +268,24 @@
         public String GetAuthenticationServiceUrl(String defaultValue)
         {
             return GetInternalVariable("AuthenticationServiceUrl", defaultValue);
+        }
+
+        /// <summary>
+        /// The stored value behind GetAuthenticationServiceUrl, or null when nothing is stored.
+        /// Assigning null or a blank string removes the stored value.
+        /// </summary>
+        [DefaultValue(null)]
+        public String AuthenticationServiceUrl
+        {
+            get
+            {
+                return GetStoredString("AuthenticationServiceUrl");
+            }
+            set
+            {
+                // An emptied text field must bring the caller's fallback back, not a blank address.
+                SetOrRemoveInternalVariable("AuthenticationServiceUrl", String.IsNullOrWhiteSpace(value) ? null : value);
+            }
         }
 
 
@@ -309,6 +373,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored machine-wide number, or null when the key or the value is absent.
+        /// </summary>
+        protected Int32? GetStoredInt(String variableName)
+        {
+            using (var registryKey = RegistryWorker.Instance.GetRegistryKeyForMachine("InternalVariables", false))
+            {
+                if (!IsStored(registryKey, variableName))
+                {
+                    return null;
+                }
+
+                // The value exists, so the 0 only selects the Int32 read.
+                return GetInternalVariable(variableName, registryKey, 0);
+            }
+        }
+
+        /// <summary>
+        /// String counterpart of GetStoredInt.
+        /// </summary>
+        protected String GetStoredString(String variableName)
+        {
+            using (var registryKey = RegistryWorker.Instance.GetRegistryKeyForMachine("InternalVariables", false))
+            {
+                if (!IsStored(registryKey, variableName))
+                {
+                    return null;
+                }
+
+                return GetInternalVariable(variableName, registryKey, String.Empty);
+            }
+        }
+
+        private static Boolean IsStored(RegistryKey key, String variableName)
+        {
+            return key != null && key.GetValue(variableName) != null;
+        }
+
         protected T GetInternalVariableForUser<T>( String variableName, T defaultValue )
         {
             // Per-user counterpart of the machine reader, with the same fallback when the key is
@@ -357,6 +459,35 @@
             using (RegistryKey key = RegistryWorker.Instance.GetRegistryKeyForMachine("InternalVariables", true))
             {
                 SetVariableBody( variableName, value, key );
+            }
+        }
+
+        /// <summary>
+        /// Writes a machine-wide value, or removes it when value is null. Null is handled here
+        /// because the typed writer rejects it. A nullable int arrives boxed as a plain Int32 or
+        /// as null, so one method serves numbers and strings.
+        /// </summary>
+        private void SetOrRemoveInternalVariable(String variableName, Object value)
+        {
+            if (value == null)
+            {
+                RemoveInternalVariable(variableName);
+            }
+            else
+            {
+                SetInternalVariable(variableName, value);
+            }
+        }
+
+        private void RemoveInternalVariable(String variableName)
+        {
+            using (RegistryKey key = RegistryWorker.Instance.GetRegistryKeyForMachine("InternalVariables", true))
+            {
+                if (key != null)
+                {
+                    // Removing a value that is not stored is not an error.
+                    key.DeleteValue(variableName, false);
+                }
             }
         }
 
